Once the unused clips of a phase have been dropped, nothing can bring one of them back short of loading the whole phase again. A dancer that reaches a state whose clip was dropped plays the template's placeholder, even if the run marks that clip later. Marking a clip of the current phase after the cleanup should put that clip back over its state, and only that clip. The rest stay dropped, so memory stays as lean as the cleanup intends. Calls made before the cleanup, and marks of names outside the phase, should behave as they do today.

The component keeps two lists. `m_PhaseClips` holds the names of the clips that `InitAnimControl` put over the template's states. `m_UsedClips` holds the names that `SetAnimClip` has marked. `CleanNoUseAnimClip` walks the phase list backwards. Every name not marked gets nulled in `animController` and removed from `m_PhaseClips`, and that is the end of it. After that point `SetAnimClip` only appends the name to `m_UsedClips`. The override still holds null for that state, so the animator falls back to the template's placeholder.

The cleanup is one-way, and that is the gap. The only way to get a dropped clip back is a new `InitAnimControl` on the same phase. That call drops every clip, loads every clip again and clears every mark, which is far more than bringing back one state. The callers call `CleanNoUseAnimClip` on a phase's controller, and they call `SetAnimClip` as clips come up. A clip that is first asked for after a cleanup gets only the template's placeholder today.

Take a phase whose controller holds clips named idle, spin and jump. After `InitAnimControl`, `m_PhaseClips` is idle, spin, jump. The run calls `SetAnimClip("idle")` and then `CleanNoUseAnimClip`, so spin and jump are nulled and `m_PhaseClips` is just idle. A later `SetAnimClip("spin")` marks spin and does nothing more, and the spin state plays the placeholder. Under the new lines, the same call finds spin among the dropped names and loads the phase's controller again. It sets the spin clip back over its state, adds spin to `m_PhaseClips` and takes it off the dropped list. Jump stays null.

To do that the component needs two more pieces of state. It needs the name of the phase it loaded, so it can find the clip again. It also needs the names the cleanup dropped, so `SetAnimClip` knows when a reload is worth doing. `InitAnimControl` stores `pCtrlName` in a new `m_PhaseCtrlName` field and clears a new `m_DroppedClips` list next to the existing clears. `CleanNoUseAnimClip` adds each name it nulls to that list, and only once, because a controller's `animationClips` can list the same clip for more than one state.

The obvious shortcut would be to keep the phase's `RuntimeAnimatorController` in a field rather than its name. I don't want that. Holding the controller holds every one of its clips, and the class comment says the point of the cleanup is that only the clips in use stay loaded. Keeping the name and calling `Resources.Load` again when a restore is needed is the same call `InitAnimControl` already makes. It costs nothing until a dropped clip is actually wanted. Another option would be to have `SetAnimClip` always search the phase, but that would reload the controller for every mark of a name outside the phase. Checking the dropped list first keeps `SetAnimClip` as cheap as it is now in every case where no restore happens.

The restore itself goes in a small private helper. It loads the phase and loops over its `animationClips` the way `InitAnimControl` does. When a clip's name matches it assigns the clip and records it in `m_PhaseClips`, then stops. It removes the name from `m_DroppedClips` whether or not a clip matched, so a miss can't cause a reload on every later call. A dropped name always comes from a non-empty phase name, because an empty name returns before any clip is added. So `m_PhaseCtrlName` is a path that already loaded once.

Several cases leave behaviour unchanged. If `SetAnimClip` runs before the cleanup, the dropped list is empty and it only marks, as now. A name that the phase never had is never in the dropped list, so it is only marked. A restored clip is marked by the same call and sits in `m_PhaseClips`, so a second `CleanNoUseAnimClip` keeps it. The next `InitAnimControl` nulls it along with the rest of the phase, as it should. A marked name that stays in `m_UsedClips` and is restored is not dropped again. Nulling a dropped state a second time during `InitAnimControl` cannot happen, because dropped names have already left `m_PhaseClips`.

The doc comments need mending. The class summary says the unused clips are dropped, and it should now say that a clip marked after the drop comes back. `SetAnimClip` should say it restores a dropped clip of the phase. `CleanNoUseAnimClip` should mention the same thing from its side.

A test should pin down the example above. After the cleanup, `animController["spin"]` is null. After `SetAnimClip("spin")` it is the phase's spin clip again, and `animController["jump"]` is still null. A second test should check that a mark of an unknown name after the cleanup leaves the override untouched. A third should check that a later `InitAnimControl` clears a restored clip back to the placeholder.

@@ -5,7 +5,8 @@
 /// Builds a dancer's animator controller at run time: an override of the template controller at a
 /// resource path, kept on an object of its own. A phase (select, play, end) brings in its clips over
 /// the template's states of the same name; the clips the run uses are marked, and the rest are
-/// dropped back to the template's placeholders so only the clips in use stay loaded.
+/// dropped back to the template's placeholders so only the clips in use stay loaded. A dropped
+/// clip that the run marks later is brought back from the phase's clip set.
 /// </summary>
 public class CommonRuntimeAnimControl : MonoBehaviour
 {
@@ -15,8 +16,10 @@
 
 	public AnimatorOverrideController animController;
 
+	private string m_PhaseCtrlName;
 	private List<string> m_PhaseClips = new List<string> ();
 	private List<string> m_UsedClips = new List<string> ();
+	private List<string> m_DroppedClips = new List<string> ();
 
 	/// <summary>
 	/// The phases' clip sets sit beside the template: "Animator/dancePlayerAnim" has
@@ -45,6 +48,8 @@
 		}
 		m_PhaseClips.Clear ();
 		m_UsedClips.Clear ();
+		m_DroppedClips.Clear ();
+		m_PhaseCtrlName = pCtrlName;
 		if (string.IsNullOrEmpty (pCtrlName)) {
 			return;
 		}
@@ -56,23 +61,47 @@
 	}
 
 	/// <summary>
-	/// Marks the clip of the state pClipName as used by this run.
+	/// Marks the clip of the state pClipName as used by this run. If CleanNoUseAnimClip has
+	/// dropped that clip of the phase, it is put back over its state.
 	/// </summary>
 	public void SetAnimClip(string pClipName)
 	{
 		if (!m_UsedClips.Contains (pClipName)) {
 			m_UsedClips.Add (pClipName);
 		}
+		if (m_DroppedClips.Contains (pClipName)) {
+			RestoreAnimClip (pClipName);
+		}
+	}
+
+	/// <summary>
+	/// Loads the phase's clip set again and puts the clip pClipName back over its state.
+	/// </summary>
+	private void RestoreAnimClip(string pClipName)
+	{
+		RuntimeAnimatorController _phase = Resources.Load<RuntimeAnimatorController> (m_PhaseCtrlName);
+		foreach (AnimationClip _clip in _phase.animationClips) {
+			if (_clip.name == pClipName) {
+				animController [_clip.name] = _clip;
+				m_PhaseClips.Add (_clip.name);
+				break;
+			}
+		}
+		m_DroppedClips.Remove (pClipName);
 	}
 
 	/// <summary>
 	/// The phase's clips not marked since InitAnimControl go back to the template's placeholders.
+	/// Marking one of them afterwards with SetAnimClip brings it back.
 	/// </summary>
 	public void CleanNoUseAnimClip()
 	{
 		for (int i = m_PhaseClips.Count - 1; i >= 0; i--) {
 			if (!m_UsedClips.Contains (m_PhaseClips [i])) {
 				animController [m_PhaseClips [i]] = null;
+				if (!m_DroppedClips.Contains (m_PhaseClips [i])) {
+					m_DroppedClips.Add (m_PhaseClips [i]);
+				}
 				m_PhaseClips.RemoveAt (i);
 			}
 		}
